Hit testing loses results when geometry is deep. The fragment storage starts at 32 nodes per tested pixel, and once a test produces more than fits, the walk over the affected pixel stops early. A ray through many layered surfaces can then return no hits at all, and a click can miss the object under the cursor. Ray tests and click tests should return every fragment, within a generous memory limit, whatever the depth. Drawing a deep test more than once is acceptable; ordinary tests that leave storage spare should still draw once.

The hit test draws into per-pixel linked lists: one head index per pixel and a shared array of nodes, each pointing to the next. `RayHit` starts with room for 32 nodes for its single pixel, and the click test starts with 32 per pixel, so a 5 x 5 block shares 800. Nothing reacts when a draw produces more than that. The only trace of the limit is on the reading side, where an index at or past `_hitTestLists.Length` makes the walk give up.

Giving up is worse than it looks, because the lists are built backwards. The newest fragment becomes the head and points at the older ones. When the newest fragment has an index outside the array, its node is not in the download, so its link to the older nodes is lost too. The walk fails at its first step, and the stored fragments of that pixel can no longer be reached.

Take a ray that crosses 40 surfaces. The node counter restarts at zero, so the indices run from 0 to 39 and the head probably ends up as 39. Under the present lines 39 is not `uint.MaxValue`, but it is at least 32, so `RayHit` returns before adding anything. Thirty-two usable fragments sit in the array and the renderer gets none of them.

The click test has the same problem in a less predictable form, since its pixels share one pool. With 25 pixels at 36 fragments each, 900 nodes are wanted and 800 exist. The pixels whose last fragments get the high indices lose their lists, while the others look fine. If the centre pixel is one of the losers, no hit is recorded for it and `centerRayHit` stays empty. Hover tests ask for a region size of 5 when area tests are needed, so this path runs while the pointer moves.

Raising the constant is the simplest answer, and I reject it. It moves the threshold without removing it, and every test, including every pointer move, then pays to download a larger array that is mostly empty. Depth depends on the model and the viewing direction, so no fixed number is right. Measuring what a draw needed and repeating it only when it did not fit keeps the common case at its present cost.

The two methods each contain the same bindings, clears, state changes and downloads around a different draw call. Repeating the draw means putting a loop around all of that, and I do not want two copies of such a loop. So the pass moves into `RenderHitTestLists`, which takes the depth-state choice and two delegates, one to prepare and one to draw. `RayHit` passes false and keeps `HitTestDSS`; the click test passes `allowTransparency || ForceDSSTransparency`, the condition it evaluates today.

Preparation goes inside the loop on purpose. At present `PriorToRendering` always comes before the draw, and I cannot tell from these lines whether a renderer tolerates two draws after one preparation. Keeping them paired avoids the question. `PrepareForHits` stays outside, since hits are only added after the last pass and there is nothing to reset in between.

`GrowHitTestLists` decides whether to repeat. It follows every list and notes the highest index it meets, including one that lies outside the array. I follow the links rather than looking only at the heads, because pixel shader invocations can interleave and an oversized index may then sit in a `Next` field. The cost is at most one visit per stored node, which is what reading the hits costs anyway.

Whether the shader publishes an index it has no room for still has to be checked. The existing bounds tests suggest that it does, but it might instead drop the fragment quietly. To cover both, I treat a list that uses the very last slot as full. A draw with exactly 32 fragments for one pixel therefore runs twice, and the second time it finishes with 64 slots. That is a small price for not depending on the shader's behaviour.

The new size is the larger of double the current capacity and one more than the number required. The extra one matters: 100 fragments in a 32-node buffer give 100 required, and a buffer of exactly 100 would look full again and cause a pointless third pass. With 101 the second pass settles it. For the ray with 40 surfaces the size becomes 64, the second pass needs 40, and all 40 fragments reach the renderer. The 900-fragment click goes from 800 to 1600 nodes.

Growth stops at `MaxHitTestNodes`, 1 << 20, so a pathological scene cannot take unlimited memory. At that limit a walk ends at an index outside the array, as it does today. A test that already starts at or above the limit is left at its size, never shrunk. Since capacity at least doubles each time until the limit, the loop always ends.

I do not carry the grown size over to later tests. One very deep ray would otherwise make every following area test download a large multiple of what it needs. The consequence is that hovering over a deep spot repeats its pass each time, which I accept while deep pixels are rare. Each repetition clears the colour and depth targets again and resets heads and counter, so nothing from the failed pass leaks into the next one. Buffers are resized only after the bindings are disposed, so no bound resource is replaced.

The three walks over the lists become `foreach` loops over `GetHitTestFragments`, which keeps the bounds check in one place. Fragments still come in list order, and each loop keeps its own filtering and nearest-fragment logic. In `RayHit` the early return becomes an ordinary end of the loop, with the same effect because nothing follows it. The iterator reads shared arrays lazily, so it must be consumed under `_hitTestLock`, and all three loops do that.

A test should stack parallel quads along a ray and count the hits: 31 should draw once and give 31, 32 should draw twice and give 32, and 40 and 100 should draw twice and give everything. A click with a region size of 2 over such a stack should yield a centre hit and one area hit for each of the other 24 pixels. A shallow scene after a deep one should draw once again. Callers need no change; what they notice is more hits from deep geometry and some extra drawing there.

@@ -5,7 +5,8 @@
  * downloads those buffers and turns them into RayHit records on the renderers or into a list of
  * renderers. RayHit tests one renderer along an arbitrary ray. The click overload tests the pixels
  * around a click and gathers area hits for the nearest renderer that needs them. The rectangle
- * overload reports which renderers cover a region. All three share the CPU arrays and GPU buffers
+ * overload reports which renderers cover a region. The first two go through one shared pass that
+ * is repeated with more nodes when the fragments do not fit. All three use CPU arrays and GPU buffers
  * guarded by _hitTestLock, hold RenderLock, suspend normal rendering and restore a full-window
  * scissor after the pass.
  */
@@ -62,8 +63,8 @@
             {
             lock (_hitTestLock)
             {
-                // One head for the single pixel and room for 32 fragment nodes; CPU arrays and GPU
-                // resources are sized alike so the downloads below match.
+                // One head for the single pixel and room for 32 fragment nodes to start with; CPU
+                // arrays and GPU resources are sized alike so the downloads match.
                 MemoryUtils.Resize(ref _hitTestHeads, 1);
                 MemoryUtils.Resize(ref _hitTestLists, 32);
 
@@ -91,65 +92,31 @@
                     // PrepareForHits runs before the pass; the hits added at the end are added
                     // after it.
                     r.PrepareForHits();
-                    r.PriorToRendering();
-
-                    DX_Shader_Standard shader = BasicRenderingShader;
-
-                    using (RTVBinding.Generate<Vector4>(BackBufferPrecise, shader, "0"))
-                    using (DSVBinding.Generate<uint>(DepthBufferOIT, shader, "0"))
-                    using (CBVBinding.Generate<PerObject>(_perObjectBuffer, shader, nameof(PerObject)))
-                    using (CBVBinding.Generate<PerFrame>(_perFrameBuffer, shader, nameof(PerFrame)))
-                    using (CBVBinding.Generate<PerMaterial>(_perMaterialBuffer, shader, nameof(PerMaterial)))
-                    using (UAVBinding.Generate<DX_Texture2D<uint>>(_oitHeadsHitTest, shader, "headBuffer"))
-                    using (UAVBinding.Generate<DX_Buffer_Structured<HitTestListNode>>(_oitListsHitTest, shader, "hitTestFragmentsList"))
-                    using (SRVBinding.Generate<DX_Buffer_Structured<Vector4>>(ClippingPlanesBuffer, shader, "ClippingPlanes"))
-                    {
-                        // The flag is on only while the bindings are active and is cleared before
-                        // they are disposed.
-                        HitTestMode = true;
-
-                        // Every head becomes uint.MaxValue (-1 as bits), the end-of-list marker
-                        // the traversal stops on; the node counter restarts so node indices begin
-                        // at 0.
-                        _oitHeadsHitTest.ClearUAV(new Int4(-1, -1, -1, -1));
-                        _oitListsHitTest.StartFromZero();
-
-                        ImmediateContext.SetBlendState(Device.AdditiveOneTarget);
-                        ImmediateContext.SetStates(Device.RS_Fill, HitTestDSS);
-
-                        using (CBVBinding.Generate<PerRun>(_perRun, shader, nameof(PerRun)))
+
+                    RenderHitTestLists(false, () => r.PriorToRendering(), () =>
+                    {
+                        // Only GlobalV carries the ray transform; world and model stay identity,
+                        // so the vertices go through m alone.
+                        PerObject perObject = new()
                         {
-                            // Only GlobalV carries the ray transform; world and model stay
-                            // identity, so the vertices go through m alone.
-                            PerObject perObject = new()
-                            {
-                                GlobalV = m,
-                                GlobalN = Vertex.GetNormalTransformation(m),
-
-                                WorldV = Matrix4x4.Identity,
-                                WorldN = Matrix4x4.Identity,
-                                ModelV = Matrix4x4.Identity,
-                                ModelN = Matrix4x4.Identity,
-
-                                BoundingBodies = 0,
-                                Vertices = r.ExtVertices.Length,
-                            };
-
-                            // Transposed before SetObject uploads it to the constant buffer.
-                            perObject.Transpose();
-                            SetObject(perObject);
-
-                            r.DrawBuffers();
-                        }
-
-                        ImmediateContext.SetBlendState(null);
-                        HitTestMode = false;
-                    }
-
-                    // Downloads happen after the pass while RenderLock is still held, before the
-                    // scissor goes back to full window size.
-                    _oitHeadsHitTest.Download(_hitTestHeads);
-                    _oitListsHitTest.Download(_hitTestLists);
+                            GlobalV = m,
+                            GlobalN = Vertex.GetNormalTransformation(m),
+
+                            WorldV = Matrix4x4.Identity,
+                            WorldN = Matrix4x4.Identity,
+                            ModelV = Matrix4x4.Identity,
+                            ModelN = Matrix4x4.Identity,
+
+                            BoundingBodies = 0,
+                            Vertices = r.ExtVertices.Length,
+                        };
+
+                        // Transposed before SetObject uploads it to the constant buffer.
+                        perObject.Transpose();
+                        SetObject(perObject);
+
+                        r.DrawBuffers();
+                    });
 
                     Device.IC.SetScissorsRegion(new(0, 0, Width, Height));
                 }
@@ -157,18 +124,9 @@
 
             lock (_hitTestLock)
             {
-                // Head of the single pixel's list; nodes chain through Next until uint.MaxValue.
-                uint listID = _hitTestHeads[0];
-
-                while (listID != uint.MaxValue)
-                {
-                    // An index past the downloaded node array ends the whole method; hits already
-                    // added stay on the renderer.
-                    if (listID >= _hitTestLists.Length)
-                        return;
-
-                    HitTestListNode listItem = _hitTestLists[listID];
-
+                // The test has a single pixel, so its list holds every fragment along the ray.
+                foreach (HitTestListNode listItem in GetHitTestFragments(0))
+                {
                     // The renderer's AppliedBias is subtracted from the stored depth before
                     // converting back.
                     float depth = listItem.Depth - r.AppliedBias;
@@ -189,10 +147,121 @@
 
                     // Hits are added in list order; this loop does no depth sorting.
                     r.AddHit(rayHit);
-
-                    listID = listItem.Next;
-                }
-            }
+                }
+            }
+            }
+        }
+
+        // MARK: Fragment lists
+
+        // Growing the node buffer stops here; a test that needs even more keeps only the lists
+        // that can be followed.
+        private const int MaxHitTestNodes = 1 << 20;
+
+        // Draws into the per-pixel fragment lists and downloads them, repeating the pass with a
+        // larger node buffer while the fragments do not fit. The caller holds RenderLock, has sized
+        // the buffers, cleared the shared targets and set the per-frame data and the scissor.
+        private void RenderHitTestLists(bool transparentDepth, Action prepare, Action draw)
+        {
+            while (true)
+            {
+                prepare();
+
+                DX_Shader_Standard shader = BasicRenderingShader;
+
+                using (RTVBinding.Generate<Vector4>(BackBufferPrecise, shader, "0"))
+                using (DSVBinding.Generate<uint>(DepthBufferOIT, shader, "0"))
+                using (CBVBinding.Generate<PerObject>(_perObjectBuffer, shader, nameof(PerObject)))
+                using (CBVBinding.Generate<PerFrame>(_perFrameBuffer, shader, nameof(PerFrame)))
+                using (CBVBinding.Generate<PerMaterial>(_perMaterialBuffer, shader, nameof(PerMaterial)))
+                using (UAVBinding.Generate<DX_Texture2D<uint>>(_oitHeadsHitTest, shader, "headBuffer"))
+                using (UAVBinding.Generate<DX_Buffer_Structured<HitTestListNode>>(_oitListsHitTest, shader, "hitTestFragmentsList"))
+                using (SRVBinding.Generate<DX_Buffer_Structured<Vector4>>(ClippingPlanesBuffer, shader, "ClippingPlanes"))
+                {
+                    // The flag is on only while the bindings are active and is cleared before they
+                    // are disposed.
+                    HitTestMode = true;
+
+                    // Every head becomes uint.MaxValue (-1 as bits), the end-of-list marker; the
+                    // node counter restarts so node indices begin at 0.
+                    _oitHeadsHitTest.ClearUAV(new Int4(-1, -1, -1, -1));
+                    _oitListsHitTest.StartFromZero();
+
+                    ImmediateContext.SetBlendState(Device.AdditiveOneTarget);
+                    ImmediateContext.SetStates(Device.RS_Fill, transparentDepth ? Device.DSS4Transparent : HitTestDSS);
+
+                    using (CBVBinding.Generate<PerRun>(_perRun, shader, nameof(PerRun)))
+                    {
+                        draw();
+                    }
+
+                    ImmediateContext.SetBlendState(null);
+                    HitTestMode = false;
+                }
+
+                _oitHeadsHitTest.Download(_hitTestHeads);
+                _oitListsHitTest.Download(_hitTestLists);
+
+                if (!GrowHitTestLists())
+                    return;
+
+                // The repeated pass starts from the same clean targets as the first one.
+                BackBufferPrecise.Value?.ClearUAV_RTV(Vector4.Zero);
+                DepthBufferOIT.Value?.Clear();
+            }
+        }
+
+        // Enlarges the node buffers when the downloaded lists filled them; true means the pass has
+        // to be repeated.
+        private bool GrowHitTestLists()
+        {
+            lock (_hitTestLock)
+            {
+                int capacity = _hitTestLists.Length;
+                long required = 0;
+
+                // Links are followed as well as heads, because an index past the end can sit in
+                // either when fragments of one pixel interleave.
+                foreach (uint head in _hitTestHeads)
+                {
+                    uint listID = head;
+
+                    while (listID != uint.MaxValue)
+                    {
+                        required = Math.Max(required, listID + 1L);
+
+                        if (listID >= capacity)
+                            break;
+
+                        listID = _hitTestLists[listID].Next;
+                    }
+                }
+
+                // A used last slot counts as full: further fragments may have been dropped.
+                if (required < capacity || capacity >= MaxHitTestNodes)
+                    return false;
+
+                // One spare node keeps an exact fit from looking full again.
+                int grown = (int)Math.Min(Math.Max(required + 1, capacity * 2L), MaxHitTestNodes);
+
+                MemoryUtils.Resize(ref _hitTestLists, grown);
+                DX_Resource.Resize(ref _oitListsHitTest, ImmediateContext, grown, true);
+
+                return true;
+            }
+        }
+
+        // Fragments of one pixel in list order, not sorted by depth. Enumerate under _hitTestLock.
+        private IEnumerable<HitTestListNode> GetHitTestFragments(int pixel)
+        {
+            uint listID = _hitTestHeads[pixel];
+
+            // An index past the array is only left when the node buffer could not grow further.
+            while (listID != uint.MaxValue && listID < _hitTestLists.Length)
+            {
+                HitTestListNode listItem = _hitTestLists[listID];
+                yield return listItem;
+                listID = listItem.Next;
             }
         }
 
@@ -218,7 +287,7 @@
             lock (_hitTestLock)
             {
                 // Example: regionSize 2 gives 5 x 5 = 25 heads and 25 * 32 = 800 nodes, i.e. 32
-                // fragments of capacity per pixel.
+                // fragments of starting capacity per pixel.
                 int xLength = regionSize * 2 + 1;
                 int yLength = regionSize * 2 + 1;
 
@@ -288,43 +357,20 @@
                     }
 
                     // Only targets get PriorToRendering and RenderComplete here; descendants are
-                    // prepared and registered above but not drawn directly by this method.
-                    foreach (RendererBase r in targets)
-                        r.PriorToRendering();
-
-                    DX_Shader_Standard shader = BasicRenderingShader;
-
-                    using (RTVBinding.Generate<Vector4>(BackBufferPrecise, shader, "0"))
-                    using (DSVBinding.Generate<uint>(DepthBufferOIT, shader, "0"))
-                    using (CBVBinding.Generate<PerObject>(_perObjectBuffer, shader, nameof(PerObject)))
-                    using (CBVBinding.Generate<PerFrame>(_perFrameBuffer, shader, nameof(PerFrame)))
-                    using (CBVBinding.Generate<PerMaterial>(_perMaterialBuffer, shader, nameof(PerMaterial)))
-                    using (UAVBinding.Generate<DX_Texture2D<uint>>(_oitHeadsHitTest, shader, "headBuffer"))
-                    using (UAVBinding.Generate<DX_Buffer_Structured<HitTestListNode>>(_oitListsHitTest, shader, "hitTestFragmentsList"))
-                    using (SRVBinding.Generate<DX_Buffer_Structured<Vector4>>(ClippingPlanesBuffer, shader, "ClippingPlanes"))
-                    {
-                        HitTestMode = true;
-
-                        _oitHeadsHitTest.ClearUAV(new Int4(-1, -1, -1, -1));
-                        _oitListsHitTest.StartFromZero();
-
-                        ImmediateContext.SetBlendState(Device.AdditiveOneTarget);
-                        // The transparent depth-stencil state is used when transparency is allowed
-                        // or forced, otherwise HitTestDSS.
-                        ImmediateContext.SetStates(Device.RS_Fill, allowTransparency || ForceDSSTransparency ? Device.DSS4Transparent : HitTestDSS);
-
-                        using (CBVBinding.Generate<PerRun>(_perRun, shader, nameof(PerRun)))
+                    // prepared and registered above but not drawn directly by this method. The
+                    // transparent depth-stencil state is used when transparency is allowed or
+                    // forced, otherwise HitTestDSS.
+                    RenderHitTestLists(allowTransparency || ForceDSSTransparency,
+                        () =>
+                        {
+                            foreach (RendererBase r in targets)
+                                r.PriorToRendering();
+                        },
+                        () =>
                         {
                             foreach (RendererBase r in targets)
                                 r.RenderComplete();
-                        }
-
-                        ImmediateContext.SetBlendState(null);
-                        HitTestMode = false;
-                    }
-
-                    _oitHeadsHitTest.Download(_hitTestHeads);
-                    _oitListsHitTest.Download(_hitTestLists);
+                        });
 
                     Device.IC.SetScissorsRegion(new(0, 0, Width, Height));
                 }
@@ -337,16 +383,10 @@
                 {
                     // Center pixel of the (2r+1)-wide grid, stored row by row: regionSize 2 gives
                     // 2 + 2 * 5 = 12, the middle of 25 heads.
-                    uint listID = _hitTestHeads[regionSize + regionSize * (regionSize * 2 + 1)];
-
-                    while (listID != uint.MaxValue)
-                    {
-                        // Unlike RayHit, an out-of-range index only stops this list walk.
-                        if (listID >= _hitTestLists.Length)
-                            break;
-
-                        HitTestListNode listItem = _hitTestLists[listID];
-
+                    int center = regionSize + regionSize * (regionSize * 2 + 1);
+
+                    foreach (HitTestListNode listItem in GetHitTestFragments(center))
+                    {
                         // Fragments from renderers outside the selectable set are skipped.
                         if (_hitLookup.ContainsKey(listItem.RendererID))
                         {
@@ -388,8 +428,6 @@
                                     centerRayHit = rayHit;
                             }
                         }
-
-                        listID = listItem.Next;
                     }
                 }
 
@@ -409,15 +447,8 @@
 
                         RayHit? lastRayHit = default;
 
-                        uint listID = _hitTestHeads[i + j * (regionSize * 2 + 1)];
-
-                        while (listID != uint.MaxValue)
+                        foreach (HitTestListNode listItem in GetHitTestFragments(i + j * (regionSize * 2 + 1)))
                         {
-                            if (listID >= _hitTestLists.Length)
-                                break;
-
-                            HitTestListNode listItem = _hitTestLists[listID];
-
                             // Only fragments of the renderer that owns the center hit count; that
                             // renderer came from _hitLookup, so the indexer below finds it.
                             if (listItem.RendererID == centerRayHit.Value.RendererID)
@@ -454,8 +485,6 @@
                                     lastRayHit = rayHit;
                                 }
                             }
-
-                            listID = listItem.Next;
                         }
 
                         // At most one hit per surrounding pixel goes into MassiveHits.
